The four text entries of the PTS access data (Url, PtsName, UserName and Password) each carry their own hand-written copy of the transfer to and from the native object. In every copy, a native write that throws leaves the temporary text buffer unreleased, because the release only happens after a successful return. Please make the buffer get released whenever the native write has been attempted, and have all four entries follow one shared transfer path so they cannot drift apart. Values read and written, the exceptions callers get and the public properties must stay as they are.

The class keeps its text in a native object, so each string property is really a small transfer routine. The getter makes an empty Core.ArrayFromC, lets a native function fill it by reference and converts the result with DataAsString. The setter makes another empty buffer, loads the string with ReadFrom, passes the buffer by value to a native function and then calls Dispose. That sequence is written out in full for Url, PtsName, UserName and Password, and the only things that vary are the native function and the property named in the delegate.

The weakness sits in the setter half. Dispose is an ordinary statement after the native call, so it is reached only if that call returns normally. A platform call can fail with a managed exception: the library may not load, an entry point may be absent from the installed library, or the runtime may surface a native fault. In each case control leaves the setter between the native call and Dispose, and the loaded buffer is simply abandoned.

What that costs depends on what the buffer type holds. Since it is built to cross into native code and offers Dispose, it probably owns unmanaged memory, and then nothing in the setter gives that memory back. Whether the type has a finalizer of its own still has to be checked, but a setter that creates a buffer and means to dispose of it should not depend on that.

I could put a try and finally into each of the four setters and stop there. That closes the gap, but it makes four identical blocks longer and leaves the reason the gap exists four times in place: the ownership rule for the buffer has no single home. The next adjustment to the transfer would again need four matching changes. So I prefer to state the transfer once for reading and once for writing, and let each property supply only what is specific to it.

The specific part is a native function, and two private delegate types describe it. One takes the buffer by reference and then the pointer, the other takes the pointer and then the buffer by value, which is exactly how the properties call the functions now. The existing extern methods convert to these delegates directly, so the native signatures and entry points need no change, and the marshalling is still decided by the extern declarations themselves.

An alternative is to select the native function by property name, with a switch or a lookup table. That would turn a mistake into a runtime failure, while a method group passed to a typed delegate is checked by the compiler, at least for its shape. The one slip the compiler cannot catch is passing the PtsName function from the Url property, because all the getters share a shape, and that is something a test has to cover.

The read side cannot be folded quite as far. DataAsString receives a lambda such as () => this.Url, which rereads the property it belongs to. If a shared method built that lambda, it would no longer name the right property, and if it took the lambda as a parameter I would have to commit to a parameter type that these accessors do not reveal. So the shared read returns the filled buffer, and each property keeps its own DataAsString call with its own lambda. The conversion therefore sees the same argument as today.

On the write side the position of the try matters. I put ReadFrom before it, so the finally only covers the native call. If ReadFrom itself throws, the present setter does not call Dispose either, and I do not know that a half-loaded buffer is safe to dispose. Covering that step as well could replace the exception a caller gets now with a different one from Dispose. Keeping the boundary there means the only new behaviour is the release after an attempted native write.

I also considered a using statement instead of try and finally. It reads shorter, but it requires the buffer type to implement IDisposable, and having a Dispose method does not prove that. If the type is a value type, a using variable also brings copying rules that are easy to get wrong when ReadFrom changes it. A plain local variable with an explicit finally makes the same calls the setters make now and avoids both questions.

Take the assignment Password = "abcdefgh", which one caller in the program really makes. Today the setter loads those eight characters into a buffer, the native setter receives the pointer and the buffer, and Dispose follows. With the shared write the order is the same: create, load, call, dispose. Reading Password afterwards still fills a fresh buffer and converts it with a delegate that rereads Password, so a successful round trip yields the same string as before.

Now suppose PtsName = "A" is assigned and the native setter throws an EntryPointNotFoundException. At present the buffer holding "A" has been loaded, the exception leaves the setter, and Dispose is never reached. With the shared write the finally runs Dispose first and the same EntryPointNotFoundException then continues to the caller. No exception is caught or wrapped; only if Dispose itself failed at that moment would another one take its place, which I accept as the normal behaviour of a finally.

RunTestAutomatically stays outside all this. It passes a plain bool in both directions, involves no buffer and has nothing to release, so giving it a shared route would only add indirection. Callers are unaffected too: the settings dialog model and the web client use these properties by name, and the names, types and accessors all remain. The additions are private and introduce no instance field, so the state of an object does not change. Each access does allocate a small delegate, which is negligible next to a native call and a buffer.

The comments have to follow the code. The explanation of the buffer round trip currently sits inside the Url accessors, although it applies to all four strings, so it belongs with the shared methods. The overview at the top says each string moves through a short-lived buffer in both directions. That remains true, but it should also say that the transfer is shared and that a write releases its buffer even when the native setter throws, since that is the rule a maintainer must preserve.

A test should mainly guard against crossed wiring. Setting Url, PtsName, UserName and Password to four different values on one object and reading them all back shows that every property reaches its own pair of native functions; using the same text in all of them would hide a swap. An empty string and some non-ASCII text are worth a round trip as well, compared with what the present accessors return. The failure path is harder to reach, because it needs a native setter that throws, probably through a stand-in library without one of the entry points. There the test should expect the original exception type and a buffer that has been disposed.

@@ -3,8 +3,10 @@
  * native object and exposes them as properties that call into the native library on every read and
  * write. The wrapper owns one native pointer, created by the parameterless constructor or adopted
  * from the caller, and its finalizer destroys it. Each string moves through a short-lived
- * Core.ArrayFromC buffer in both directions. Pointers made for other code by the CreateNonOwned
- * methods are freed by the caller through DestroySharedPtr.
+ * Core.ArrayFromC buffer in both directions. All four strings share ReadStringBuffer and
+ * WriteString for that, and a write releases its buffer even when the native setter throws.
+ * Pointers made for other code by the CreateNonOwned methods are freed by the caller through
+ * DestroySharedPtr.
  */
 using System;
 using System.Reflection;
@@ -56,6 +58,17 @@
 		private static extern bool ReinforcementData_getRunTestAutomaticallyPTSAccessData(System.IntPtr ptr);
 		[DllImport("dkse-x64.dll", EntryPoint = "ReinforcementData_setRunTestAutomaticallyPTSAccessData", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void ReinforcementData_setRunTestAutomaticallyPTSAccessData(System.IntPtr ptr, bool RunTestAutomatically);
+
+		/// <summary>
+		/// Shape shared by the native getters of the four strings: the native side fills the buffer
+		/// that is passed by reference.
+		/// </summary>
+		private delegate void NativeStringGetter(ref Core.ArrayFromC retVal, System.IntPtr ptr);
+		/// <summary>
+		/// Shape shared by the native setters of the four strings: the loaded buffer is passed by
+		/// value and still belongs to the managed side afterwards.
+		/// </summary>
+		private delegate void NativeStringSetter(System.IntPtr ptr, Core.ArrayFromC text);
 		
 		/// <summary>
 		/// Equality is by content: the four strings and the flag are fetched from both native
@@ -160,73 +173,23 @@
 		}
 		public string Url
 		{
-			get 
-			{			
-				// The getter passes an empty buffer by reference for the native side to fill, then
-				// converts it with DataAsString, which also gets a delegate that rereads Url.
-				Core.ArrayFromC tmp = new Core.ArrayFromC(0);
-				ReinforcementData_getUrlPTSAccessData(ref tmp, this._sharedPtr);
-				return tmp.DataAsString(() => this.Url);
-			}
-			set 
-			{			
-			var tmp = new Core.ArrayFromC(0);
-			// ReadFrom loads the string into the buffer, which is passed by value and disposed
-			// once the native setter returns.
-			tmp.ReadFrom(value);
-			ReinforcementData_setUrlPTSAccessData(this._sharedPtr, tmp);
-			tmp.Dispose();
-			}
+			get { return this.ReadStringBuffer(ReinforcementData_getUrlPTSAccessData).DataAsString(() => this.Url); }
+			set { this.WriteString(ReinforcementData_setUrlPTSAccessData, value); }
 		}
 		public string PtsName
 		{
-			get 
-			{			
-				Core.ArrayFromC tmp = new Core.ArrayFromC(0);
-				ReinforcementData_getPtsNamePTSAccessData(ref tmp, this._sharedPtr);
-				return tmp.DataAsString(() => this.PtsName);
-			}
-			set 
-			{			
-			var tmp = new Core.ArrayFromC(0);
-			tmp.ReadFrom(value);
-			ReinforcementData_setPtsNamePTSAccessData(this._sharedPtr, tmp);
-			tmp.Dispose();
-			}
+			get { return this.ReadStringBuffer(ReinforcementData_getPtsNamePTSAccessData).DataAsString(() => this.PtsName); }
+			set { this.WriteString(ReinforcementData_setPtsNamePTSAccessData, value); }
 		}
 		public string UserName
 		{
-			get 
-			{			
-				Core.ArrayFromC tmp = new Core.ArrayFromC(0);
-				ReinforcementData_getUserNamePTSAccessData(ref tmp, this._sharedPtr);
-				return tmp.DataAsString(() => this.UserName);
-			}
-			set 
-			{			
-			var tmp = new Core.ArrayFromC(0);
-			tmp.ReadFrom(value);
-			ReinforcementData_setUserNamePTSAccessData(this._sharedPtr, tmp);
-			tmp.Dispose();
-			}
+			get { return this.ReadStringBuffer(ReinforcementData_getUserNamePTSAccessData).DataAsString(() => this.UserName); }
+			set { this.WriteString(ReinforcementData_setUserNamePTSAccessData, value); }
 		}
 		public string Password
 		{
-			get 
-			{			
-				// Password takes the same buffer round trip as the other strings, with no further
-				// handling here.
-				Core.ArrayFromC tmp = new Core.ArrayFromC(0);
-				ReinforcementData_getPasswordPTSAccessData(ref tmp, this._sharedPtr);
-				return tmp.DataAsString(() => this.Password);
-			}
-			set 
-			{			
-			var tmp = new Core.ArrayFromC(0);
-			tmp.ReadFrom(value);
-			ReinforcementData_setPasswordPTSAccessData(this._sharedPtr, tmp);
-			tmp.Dispose();
-			}
+			get { return this.ReadStringBuffer(ReinforcementData_getPasswordPTSAccessData).DataAsString(() => this.Password); }
+			set { this.WriteString(ReinforcementData_setPasswordPTSAccessData, value); }
 		}
 		// bool
 		public bool RunTestAutomatically
@@ -236,5 +199,35 @@
 			get { return ReinforcementData_getRunTestAutomaticallyPTSAccessData(this._sharedPtr); }
 			set { ReinforcementData_setRunTestAutomaticallyPTSAccessData(this._sharedPtr, value); }
 		}
+		/// <summary>
+		/// Read half of the string transfer: passes an empty buffer by reference for the given
+		/// native getter to fill and returns it. The calling property converts it with
+		/// DataAsString itself, because that call also gets a delegate that rereads the property.
+		/// </summary>
+		private Core.ArrayFromC ReadStringBuffer(NativeStringGetter getter)
+		{
+			Core.ArrayFromC tmp = new Core.ArrayFromC(0);
+			getter(ref tmp, this._sharedPtr);
+			return tmp;
+		}
+		/// <summary>
+		/// Write half of the string transfer: loads the string into a buffer, passes it by value
+		/// to the given native setter and disposes it once the setter has returned or thrown.
+		/// </summary>
+		private void WriteString(NativeStringSetter setter, string value)
+		{
+			var tmp = new Core.ArrayFromC(0);
+			// Loading stays outside the try: only a buffer that ReadFrom has completely loaded is
+			// disposed, and an exception from ReadFrom reaches the caller as it is.
+			tmp.ReadFrom(value);
+			try
+			{
+				setter(this._sharedPtr, tmp);
+			}
+			finally
+			{
+				tmp.Dispose();
+			}
+		}
 	}
 }
